The viewer tests for drawings and BOMs only ever move forward, from the first item to the second. Returning to one already viewed is never exercised, so a page stuck on the later output would pass. Cover going back in both, with the same strictness as the first visit.

The drawings test walks a two-entry array, item 0 for Table and then item 1 for Top, clicking each list item once. The BOM test waits for the default table, raises the select's `ValueChanged` with 2, waits for the cutting list and stops there. Both therefore prove only that the viewer can leave its starting state. If a page ignored a click on a drawing it has already opened, or kept the previous BOM's columns when the first is chosen again, neither test would notice, although going back and forth is what a user comparing outputs does.

For drawings I prefer a third entry in the same array to a separate step after the loop, because every entry then gets whatever the loop body checks. Today the visited items are 0, 1; they become 0, 1, 0. The array is easier to read with one visit per line once it has three. The last visit starts from Top, so the Table path can only come back if the page reacts to the second click on item 0.

For BOMs I want the return compared with exactly the same table as the start, so the expected rows move into a local that both assertions use instead of a repeated literal. With the present lines the final state is the header File, Width with 1600 on each part. Afterwards the test raises `ValueChanged` with 1 and expects Item, Part Number, QTY again, including the row 2, Leg, 4. The cutting list is already confirmed on screen before that, so the last wait cannot be satisfied by a leftover of the first table.

I take 1 to be the default BOM's id, which fits the added one being 2 but still has to be checked against the store. Raising the event directly stays the way to pick, as for the first switch. No existing expectation is loosened: the first two drawings and both BOM tables are compared with the same values as now.

@@ -219,7 +219,15 @@
         await Act(page, () => page.FindAll("button").Single(b => b.TextContent.Trim() == "Drawings"));
         // The list shows one item per drawing, in this order; item indexes below rely on it.
         page.WaitForAssertion(() => Assert.Equal(["Table", "Top"], page.FindAll(".drawings-list-item").Select(i => i.TextContent.Trim())));
-        foreach (var (item, path) in new[] { (0, "Drawings%2FTable.idw.pdf"), (1, "Drawings%2FTop.idw.pdf") })
+        // The last visit returns to the first drawing, so one that has been opened before must open
+        // again in place of the other.
+        var visits = new[]
+        {
+            (0, "Drawings%2FTable.idw.pdf"),
+            (1, "Drawings%2FTop.idw.pdf"),
+            (0, "Drawings%2FTable.idw.pdf"),
+        };
+        foreach (var (item, path) in visits)
         {
             await Act(page, () => page.FindAll(".drawings-list-item")[item]);
             // The iframe source is relative, and the slash inside the drawing's file path is
@@ -312,12 +320,17 @@
         // columns and data.
         string[][] Rows() => [[.. page.FindAll("th").Select(h => h.TextContent.Trim())], .. page.FindComponent<MudTable<string[]>>().Instance.Items!];
         // The default BOM comes first: item number, part number and quantity, with 4 legs.
-        page.WaitForAssertion(() => Assert.Equal([["Item", "Part Number", "QTY"], ["1", "Top", "1"], ["2", "Leg", "4"], ["3", "Drawer", "1"]], Rows()));
+        string[][] defaultRows = [["Item", "Part Number", "QTY"], ["1", "Top", "1"], ["2", "Leg", "4"], ["3", "Drawer", "1"]];
+        page.WaitForAssertion(() => Assert.Equal(defaultRows, Rows()));
         // Raising the select's ValueChanged skips opening its popover and picks BOM id 2 directly.
         await page.InvokeAsync(() => page.FindComponent<CfSingleSelect<int?>>().Instance.ValueChanged.InvokeAsync(2));
         // The Width column reads the width property of every part, 1600 for each; the FileName
         // column shows part file names.
         page.WaitForAssertion(() => Assert.Equal([["File", "Width"], ["Top.ipt", "1600"], ["Leg.ipt", "1600"], ["Drawer.ipt", "1600"]], Rows()));
+        // Going back to BOM id 1 restores its headers and rows, with nothing left of the cutting
+        // list.
+        await page.InvokeAsync(() => page.FindComponent<CfSingleSelect<int?>>().Instance.ValueChanged.InvokeAsync(1));
+        page.WaitForAssertion(() => Assert.Equal(defaultRows, Rows()));
     }
 
     private static BomSettings.Column Column(string name, BomSettings.Column.SourceTypes source, string? property) => new()
